The three operations that work on a list of inspection assignments, DeleteAssignmentByKey, ReassignInspector and ReassignArea, can lose an error. When the object cannot be cleared for one key, that assignment is skipped, and a later key that goes well replaces the failure with success. The caller then believes the whole list was handled. A clear that fails on any key should stop the work and be returned as the failure of the whole call, in the same way for all three operations. Keys without a record are still skipped, and callers keep the same method signatures.

The three list operations share one loop, written out three times. For each key the loop calls Clear, and if that succeeds it sets AssignmentKey, calls LoadByKey, and applies a change when a record is found. The change is DeleteInternal in one method, and an assignment to Inspector.EmployeeID or AssignmentArea followed by UpdateInternal in the other two. Everything else about the loops is the same, down to the order of the checks.

The weakness is in where the failure check sits. The test on oResult.HasFailed, with its break, is inside the block that runs only when Clear has succeeded. If Clear does not succeed, the block is skipped as a whole, the break included, and the loop moves on to the next key. At the top of that next pass oResult is assigned afresh from Clear, so the earlier failure is gone.

After the loop, the only thing consulted is oResult.IsSuccess. That value describes the last key and not the list. I take this check to be what chooses between committing and rolling back the surrounding transaction, so a lost failure probably means a partly handled batch is kept and reported as complete.

Take a call to ReassignArea with the keys 11 and 12 and the area "Front porch", and suppose Clear fails for 11. Under the present lines the block for 11 is skipped, Clear then succeeds for 12, the record is loaded and gets its new area, and oResult ends as a success. Assignment 11 still has its old area and nothing tells the caller. Under the new lines the loop stops at 11, AssignmentKey is never set for 12, and the failed result from Clear is what the check after the loop sees.

Now turn it around and let Clear fail for 12 instead. Today oResult still holds that failure when the loop ends, because no later key overwrites it, so the call takes the failure path. The new lines give the same outcome. Whether an error is noticed therefore depends today on its position in the list, and that is the behaviour I want to be rid of.

The smallest repair is to move the failure check out of the inner block, or to add an else with a break, in each of the three loops. That works, but it means making the same correction three times in code that differs only in one or two statements, and the next such correction would have to be made three times as well. The flaw being present in all three places is itself a sign that the loops were copied from one another.

So I put the loop in one private method, ChangeEachAssignment, which takes the list of keys and a Func of Result for the step that differs. Each public method passes its own step as a lambda. Deleting passes DeleteInternal, and the two reassignments set their property and return the result of UpdateInternal. Func belongs to the System namespace of the standard library, so no delegate type of our own is needed for this.

I consider going further and pulling the transaction handling into the shared method too, since that looks alike in the three methods. I decide against it. Each operation opens the transaction under its own name, and the handling around the loop probably carries its own error codes as well, so the shared method would need several more parameters only to pass those through. The fault lies in the loop, and the loop is the part worth sharing.

The two conditions in the loop are not the same and I keep them apart on purpose. After Clear I stop when IsSuccess is false, which is the exact opposite of the condition that lets the present code go on with the key. After the load and the change I keep the test on HasFailed as it stands. I do not assume that the two properties are always opposites, and widening the second test could end a run on a result that today lets it continue.

Keys with no record behave as before. If the list holds 99 and nothing is stored under it, LoadByKey returns a result for which the combined test on IsSuccess and IsNoDataFound does not let the change run, and only HasFailed can end the loop. That is true of the present lines and of the new ones. A key listed twice for deletion should take this path on its second turn, as the record is probably gone by then.

An empty list deserves a look because the shared method starts with a result of its own. Today the loop body never runs and oResult keeps the successful value it had on entry, which the surrounding code has tested. With the new lines the method returns Result.Success, so the check after the loop passes just as it does now. A null list still throws at the foreach, and since the call stands inside the same try block, the exception leaves through the same place as before.

The state of the object after a failed call changes slightly. It stays as the failed Clear left it, where today it would hold whichever key came last. I see this as a natural result of stopping, and it matches what already happens when a load or an update fails and the break is taken. Callers who look only at the returned Result notice one thing: a failure where they used to be given a success.

The signatures of the three public methods stay as they are, so existing calls compile unchanged. The tests I know of pass a list with a single key to each operation and expect success, and with one key there is no later pass that could hide anything, so they should get what they get today. The summaries of the three methods say nothing at present about what happens when one item fails, so I add a sentence to each stating that nothing is kept in that case. That is the promise the callers need to be able to rely on.

A test should pin the case that goes wrong now, which is a list of at least two keys where Clear fails for the first and would succeed for the second. It should assert that the result is not a success and that the second assignment is unchanged, and it should do so for all three operations, since the shared loop is now an internal detail. Making Clear fail probably needs a derived class that overrides it, if the base class allows that, and this still has to be checked. A second test with an unknown key between two known ones would guard the skipping, with both known assignments changed and a successful result.

@@ -71,7 +71,42 @@
         }
 
         /// <summary>
+        /// Loads each assignment in the list and applies the change to it.
+        /// Keys without a record are skipped. The first failure ends the run
+        /// and is returned, so that the caller can roll back.
+        /// </summary>
+        private Result ChangeEachAssignment(ArrayList oAssignmentKeyList, Func<Result> oChange)
+        {
+            Result oResult = Result.Success;
+
+            foreach (object oItem in oAssignmentKeyList)
+            {
+                oResult = this.Clear();
+                if (!oResult.IsSuccess)
+                {
+                    break;
+                }
+
+                this.AssignmentKey = Converter.CastToInt(oItem);
+
+                oResult = this.LoadByKey();
+
+                if (oResult.IsSuccess && !oResult.IsNoDataFound)
+                {
+                    oResult = oChange();
+                }
+                if (oResult.HasFailed)
+                {
+                    break;
+                }
+            }
+
+            return oResult;
+        }
+
+        /// <summary>
         /// Deletes the Inspection Assignments.
+        /// If one of them fails, none is deleted.
         /// </summary>
         public Result DeleteAssignmentByKey(ArrayList oToBeDeletedList)
         {
@@ -85,25 +120,7 @@
 
                 try
                 {
-                    foreach (object oItem in oToBeDeletedList)
-                    {
-                        oResult = this.Clear();
-                        if (oResult.IsSuccess)
-                        {
-                            this.AssignmentKey = Converter.CastToInt(oItem);
-
-                            oResult = this.LoadByKey();
-
-                            if (oResult.IsSuccess && !oResult.IsNoDataFound)
-                            {
-                                oResult = this.DeleteInternal();
-                            }
-                            if (oResult.HasFailed)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    oResult = this.ChangeEachAssignment(oToBeDeletedList, () => this.DeleteInternal());
 
                     if (oResult.IsSuccess)
                     {
@@ -129,6 +146,7 @@
 
         /// <summary>
         /// Reassign Inspections to a new  Inspector
+        /// If one of them fails, none is reassigned.
         /// </summary>
         public Result ReassignInspector(ArrayList oAssignmentKeyList, string sNewInspector)
         {
@@ -143,26 +161,11 @@
                 try
                 {
 
-                    foreach (object oItem in oAssignmentKeyList)
+                    oResult = this.ChangeEachAssignment(oAssignmentKeyList, () =>
                     {
-                        oResult = this.Clear();
-                        if (oResult.IsSuccess)
-                        {
-                            this.AssignmentKey = Converter.CastToInt(oItem);
-
-                            oResult = this.LoadByKey();
-
-                            if (oResult.IsSuccess && !oResult.IsNoDataFound)
-                            {
-                                this.Inspector.EmployeeID = sNewInspector;
-                                oResult = this.UpdateInternal();
-                            }
-                            if (oResult.HasFailed)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                        this.Inspector.EmployeeID = sNewInspector;
+                        return this.UpdateInternal();
+                    });
 
                     if (oResult.IsSuccess)
                     {
@@ -191,6 +194,7 @@
 
         /// <summary>
         /// Reassign Inspections to a new Area
+        /// If one of them fails, none is reassigned.
         /// </summary>
         public Result ReassignArea(ArrayList oAssignmentKeyList, string sArea)
         {
@@ -205,26 +209,11 @@
                 try
                 {
 
-                    foreach (object oItem in oAssignmentKeyList)
+                    oResult = this.ChangeEachAssignment(oAssignmentKeyList, () =>
                     {
-                        oResult = this.Clear();
-                        if (oResult.IsSuccess)
-                        {
-                            this.AssignmentKey = Converter.CastToInt(oItem);
-
-                            oResult = this.LoadByKey();
-
-                            if (oResult.IsSuccess && !oResult.IsNoDataFound)
-                            {
-                                this.AssignmentArea = sArea;
-                                oResult = this.UpdateInternal();
-                            }
-                            if (oResult.HasFailed)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                        this.AssignmentArea = sArea;
+                        return this.UpdateInternal();
+                    });
 
                     if (oResult.IsSuccess)
                     {
